The credential storage base class supports only one wildcard credential, and it applies to everything. Anyone with servers in two networks that need different accounts must store a credential for each server or accept one fallback account for all of them.

Allow wildcard credentials limited to a DNS suffix, such as `*.corp.local`. They should be possible to store, query, list and remove. Also provide one lookup that returns the credential for a server: the exact one first, then the narrowest matching wildcard, then the catch-all. The existing wildcard members and already stored credentials must keep working unchanged.

The wildcard support here is built around one constant, `c_wildcardKey`, whose value is "*". `GetWildcardCredential`, `HasWildcardCredential`, `SetWildcardCredential` and `RemoveWildcardCredential` all pass that constant to their `On...` counterparts. There is therefore exactly one wildcard slot. Setting a second account replaces the first, because `OnSetWildcardCredential` removes an existing entry before it calls `Add`.

The limit sits in the public members and not in the extension points. Every protected hook already takes a `wildcardKey` parameter, and the default hooks forward it to the ordinary credential methods. Nothing in those default hooks depends on the value being "*". A wildcard restricted to a suffix can therefore be one more key of the form "*.corp.local", stored the way any other credential is stored, with no new abstract member for providers to implement.

There is also no single answer to the question of which credential applies to a server. `HasCredential` asks about an exact key, and the wildcard members ask about the wildcard, so a caller that wants a fallback has to combine them itself. With one wildcard that is two steps. With several suffixes it becomes a precedence rule, and a precedence rule belongs in one place. That is why I add `FindCredential` together with the scoped members.

I give the scoped operations their own names, such as `SetScopedWildcardCredential`, instead of overloading the existing ones. `SetWildcardCredential` takes a username, a password and an optional domain, and the session code already calls it with three strings. An overload that takes a scope, a username and a password would have the same three string parameters, so it could not be told apart from the existing method. The current signatures stay as they are and keep using "*", so those calls reach the same entry as before.

For matching, I considered enumerating the stored credentials and testing each key against the server name. That costs a full enumeration per lookup and needs a separate rule for choosing the best match. Walking the server name from left to right is simpler: I drop one label at a time and ask `OnHasWildcardCredential` for the resulting key. The first hit is the narrowest scope by construction, and the number of questions is bounded by the number of dots in the name. The check for "*" comes last.

Take `print01.east.corp.local`, with wildcards stored under "*.corp.local" and "*" and no exact entry. Under the present code, `HasCredential("print01.east.corp.local")` is false, and the only wildcard a caller can ask for through the wildcard members is "*", so the server gets the general account. With the new lookup, the exact key misses, "*.east.corp.local" misses, and "*.corp.local" hits, so that credential is returned. For a plain name such as `print01` there is no dot to walk, and the answer is the "*" credential.

A scope covers servers at any depth below the suffix, but not a server whose name is the suffix itself. The walk starts after the first dot, so `corp.local` is tested against "*.local" and "*", never against "*.corp.local". That matches how the pattern reads. Someone who wants the bare name covered can store an exact credential for it, and the exact credential wins anyway.

IPv4 addresses need separate treatment, because their dots do not separate DNS labels. Without a check, `10.1.2.3` would be tested against "*.1.2.3", "*.2.3" and "*.3", which group unrelated machines by their last octets. `IPAddress.TryParse` recognises these, and the lookup then goes straight to "*". It also accepts a bare number, but such a name has no dot to walk, so the result is the same. This is the only reason for importing `System.Net`.

Scopes have to be normalised, because people write them differently. "corp.local", ".corp.local" and "*.corp.local" should all mean the same entry. DNS names ignore case, while I do not know whether each provider compares keys that way. So both the stored scope and the server name being matched are lowercased with the invariant culture, and a trailing dot is dropped from each. For example, the scope ".CORP.local." is stored under "*.corp.local". An exact key is still passed to the provider exactly as the caller wrote it.

An empty scope throws an `ArgumentException`, like the other required arguments. So does a scope that still contains "*" after its prefix is stripped, or one that consists only of dots. I reject "*" as a scope deliberately: the catch-all already has its own members, and two routes to the same entry would blur what `HasWildcardCredential` reports. That method keeps answering only for "*", and its summary needs to say so, since scoped entries can now exist beside it.

Keys are not always server names. `Add` already accepts a key and a server separately, and a printer key probably contains more than a host name. `FindCredential` therefore takes an optional server that is used only for matching scopes, and falls back to the key when it is omitted. When nothing applies it returns null. It checks for existence before fetching, so it does not depend on what a provider returns for a missing key.

`SetWildcardCredential` validates its arguments and accepts the DOMAIN\Username form, and the scoped version needs exactly the same treatment. I move that body into a private `StoreWildcardCredential` that takes the key, and both public methods call it. The scope is checked first, so an invalid scope fails before anything is replaced. Replacement stays remove-then-add, inside the existing hook. Listing is a filter over the provider's own enumeration, so that an administrator can find the scopes without having to remember them.

Two comments become false and have to change: the one saying that all wildcard members use "*", and the one saying that "*" is also used as the server. The hooks also need their parameter documented, because a provider that overrides one of them may have assumed a constant value. Whether any existing provider does so still has to be checked. The collision caveat grows as well: an ordinary key that starts with "*." now shares the namespace of the scoped wildcards.

Tests can use a small in-memory provider. They should pin down the precedence, with an exact entry beating "*.east.corp.local", that beating "*.corp.local", and that beating "*". They should also cover the bare suffix, an IPv4 address, a single-label name, mixed case and a trailing dot, a separate server argument, and a null result when nothing is stored. Finally, setting or removing a scoped credential must leave the "*" entry alone, and the reverse must hold too.

@@ -5,6 +5,7 @@
 using BelleFen.Util.Dynamic;
 using System;
 using System.IO;
+using System.Net;
 
 namespace BelleFen.Authenticator.CredentialStorageProviders
 {
@@ -17,6 +18,10 @@
         // Requires CredentialStorageProvider implementations to handle credentials using normal Get|Has|Add|Remove methods
         private const string c_wildcardKey = "*";
 
+        // Prefix of the keys under which scoped wildcard credentials are stored. For example,
+        // "*.corp.local" applies to every server below corp.local.
+        private const string c_scopedWildcardPrefix = "*.";
+
         #region Abstract Methods
 
         /// <summary>
@@ -71,14 +76,35 @@
         /// <returns>The corresponding StoredCredential</returns>
         public StoredCredential GetWildcardCredential()
         {
-            // All wildcard members use the "*" key, so providers store it like any other
-            // credential. A server or printer whose key is "*" would collide with it.
+            // The catch-all wildcard uses the "*" key and scoped wildcards use "*.scope" keys, so
+            // providers store them like any other credential. A server or printer whose key has
+            // one of these forms would collide with them.
             return OnGetWildcardCredential(c_wildcardKey);
         }
 
         /// <summary>
+        /// Retrieves the stored wildcard credential of a single scope.
+        /// </summary>
+        /// <param name="scope">The DNS suffix the credential is limited to, such as corp.local</param>
+        /// <returns>The corresponding StoredCredential</returns>
+        public StoredCredential GetScopedWildcardCredential(string scope)
+        {
+            return OnGetWildcardCredential(GetScopedWildcardKey(scope));
+        }
+
+        /// <summary>
+        /// Retrieves all stored wildcard credentials that are limited to a scope.
+        /// </summary>
+        /// <returns>The scoped credentials, without the catch-all wildcard credential</returns>
+        public IEnumerable<StoredCredential> GetScopedWildcardCredentials()
+        {
+            return this.Where(credential => credential.Key.StartsWith(c_scopedWildcardPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Retrieves a stored wildcard credential.
         /// </summary>
+        /// <param name="wildcardKey">The catch-all key "*" or a scoped key such as "*.corp.local"</param>
         /// <returns>The corresponding StoredCredential</returns>
         protected virtual StoredCredential OnGetWildcardCredential(string wildcardKey)
         {
@@ -86,7 +112,8 @@
         }
 
         /// <summary>
-        /// Determines if the CredentialStorageProvider contains a wildcard credential.
+        /// Determines if the CredentialStorageProvider contains the catch-all wildcard credential.
+        /// Scoped wildcard credentials are not considered.
         /// </summary>
         /// <returns>True if a credential exists.  False otherwise.</returns>
         public bool HasWildcardCredential()
@@ -95,8 +122,19 @@
         }
 
         /// <summary>
+        /// Determines if the CredentialStorageProvider contains a wildcard credential for the scope.
+        /// </summary>
+        /// <param name="scope">The DNS suffix the credential is limited to, such as corp.local</param>
+        /// <returns>True if a credential exists.  False otherwise.</returns>
+        public bool HasScopedWildcardCredential(string scope)
+        {
+            return OnHasWildcardCredential(GetScopedWildcardKey(scope));
+        }
+
+        /// <summary>
         /// Determiens if the CredentialStorageProvider contains a wildcard credential.
         /// </summary>
+        /// <param name="wildcardKey">The catch-all key "*" or a scoped key such as "*.corp.local"</param>
         /// <returns>True if a credential exists.  False otherwise.</returns>
         protected virtual bool OnHasWildcardCredential(string wildcardKey)
         {
@@ -112,6 +150,27 @@
         /// <returns>The newly created StoredCredential</returns>
         public StoredCredential SetWildcardCredential(string username, string password, string domain = null)
         {
+            return StoreWildcardCredential(c_wildcardKey, username, password, domain);
+        }
+
+        /// <summary>
+        /// Sets/Replaces the wildcard domain credential of a single scope
+        /// </summary>
+        /// <param name="scope">The DNS suffix the credential is limited to, such as corp.local</param>
+        /// <param name="username">The username of the account authentication</param>
+        /// <param name="password">The password of the account authentication</param>
+        /// <param name="domain">The domain of the account authentication</param>
+        /// <returns>The newly created StoredCredential</returns>
+        public StoredCredential SetScopedWildcardCredential(string scope, string username, string password, string domain = null)
+        {
+            return StoreWildcardCredential(GetScopedWildcardKey(scope), username, password, domain);
+        }
+
+        /// <summary>
+        /// Validates the account and stores it under the given wildcard key.
+        /// </summary>
+        private StoredCredential StoreWildcardCredential(string wildcardKey, string username, string password, string domain)
+        {
             if (string.IsNullOrEmpty(username)) throw new ArgumentException("Username is required");
             if (string.IsNullOrEmpty(password)) throw new ArgumentException("Password is required");
 
@@ -124,7 +183,7 @@
                 username = username.Substring(username.IndexOf(@"\") + 1);
             }
 
-            return OnSetWildcardCredential(c_wildcardKey, username, password, domain);
+            return OnSetWildcardCredential(wildcardKey, username, password, domain);
         }
 
         /// <summary>
@@ -133,6 +192,7 @@
         /// <param name="username">The username of the account authentication</param>
         /// <param name="password">The password of the account authentication</param>
         /// <param name="domain">The domain of the account authentication</param>
+        /// <param name="wildcardKey">The catch-all key "*" or a scoped key such as "*.corp.local"</param>
         /// <returns>The newly created StoredCredential</returns>
         protected virtual StoredCredential OnSetWildcardCredential(string wildcardKey, string username, string password, string domain = null)
         {
@@ -142,7 +202,7 @@
                 Remove(wildcardKey);
             }
 
-            // The wildcard key "*" is also used as the server.
+            // The wildcard key, "*" or "*.scope", is also used as the server.
             return Add(wildcardKey, username, password, domain);
         }
 
@@ -156,13 +216,72 @@
         }
 
         /// <summary>
+        /// Removes the wildcard domain credential of a single scope
+        /// </summary>
+        /// <param name="scope">The DNS suffix the credential is limited to, such as corp.local</param>
+        /// <returns>True if the credential was successfully removed.  False otherwise</returns>
+        public bool RemoveScopedWildcardCredential(string scope)
+        {
+            return OnRemoveWildcardCredential(GetScopedWildcardKey(scope));
+        }
+
+        /// <summary>
         /// Removes the wildcard domain credential from the CredentialStorageProvider
         /// </summary>
+        /// <param name="wildcardKey">The catch-all key "*" or a scoped key such as "*.corp.local"</param>
         /// <returns>True if the credential was successfully removed.  False otherwise</returns>
         protected virtual bool OnRemoveWildcardCredential(string wildcardKey)
         {
             return Remove(wildcardKey);
         }
+
+        /// <summary>
+        /// Builds the credential key of a wildcard scope.
+        /// </summary>
+        private static string GetScopedWildcardKey(string scope)
+        {
+            if (string.IsNullOrEmpty(scope)) throw new ArgumentException("Scope is required");
+
+            // "corp.local", ".corp.local" and "*.corp.local" all name the same scope.
+            string suffix = scope.StartsWith(c_scopedWildcardPrefix, StringComparison.Ordinal)
+                ? scope.Substring(c_scopedWildcardPrefix.Length)
+                : scope;
+
+            // DNS names ignore case, but providers may not.
+            suffix = suffix.Trim('.').ToLowerInvariant();
+
+            if (suffix.Length == 0 || suffix.Contains(c_wildcardKey))
+            {
+                throw new ArgumentException(string.Format("Scope is not valid: {0}", scope));
+            }
+
+            return c_scopedWildcardPrefix + suffix;
+        }
+
+        /// <summary>
+        /// Finds the key of the narrowest stored wildcard credential that covers the server.
+        /// </summary>
+        /// <returns>The wildcard key, or null if no wildcard credential applies</returns>
+        private string FindWildcardKey(string server)
+        {
+            IPAddress address;
+
+            // The dots of an IP address do not separate DNS labels, so scopes never apply to it.
+            if (!IPAddress.TryParse(server, out address))
+            {
+                string name = server.TrimEnd('.').ToLowerInvariant();
+
+                // Drops one leading label at a time, so the longest suffix is tried first.
+                for (int dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1))
+                {
+                    string scopedKey = c_scopedWildcardPrefix + name.Substring(dot + 1);
+
+                    if (OnHasWildcardCredential(scopedKey)) return scopedKey;
+                }
+            }
+
+            return OnHasWildcardCredential(c_wildcardKey) ? c_wildcardKey : null;
+        }
         #endregion
 
         #region Credential Management
@@ -182,6 +301,23 @@
             if (string.IsNullOrEmpty(key)) throw new ArgumentException("Key is required");
 
             return OnHasCredential(key);
+        }
+
+        /// <summary>
+        /// Retrieves the credential that applies to the key: the exact credential if one is stored,
+        /// then the narrowest scoped wildcard that covers the server, then the catch-all wildcard.
+        /// </summary>
+        /// <param name="key">The identifying credential key.</param>
+        /// <param name="server">The server name to match against scopes.  Defaults to the key.</param>
+        /// <returns>The applicable StoredCredential, or null if there is none</returns>
+        public StoredCredential FindCredential(string key, string server = null)
+        {
+            if (HasCredential(key)) return OnGetCredential(key);
+
+            // A key is not always a server name, so the server can be given separately.
+            string wildcardKey = FindWildcardKey(string.IsNullOrEmpty(server) ? key : server);
+
+            return wildcardKey == null ? null : OnGetWildcardCredential(wildcardKey);
         }
 
         public StoredCredential Add(string key, string username, string password, string domain = null)
